Reading dictionary objects by id gives one object per call, and its fields are not fetched, so anyone who holds several ids has to loop, read, and remember a separate fetch for each object. Callers of any dictionary accessor should be able to hand over a set of ids and the wanted fields and get the objects back ready to use, in id order, with a visible gap where an id yields nothing. Existing accessors must keep working unchanged.

Today the lookup by id, Read with an IDataModelType and a DurableId, hands back a single IDictionaryObject. The comment on Fetch says that fields are not fetched automatically, so the object from that lookup is only half of what most callers probably want. The search overload of Read does take a fields array, but it selects by data source and criteria, so it is no help to someone who already holds ids. The contract leaves the loop, the pairing of Read with Fetch and the handling of missing objects to each caller.

The obvious place for a combined read is a new member on IDictionaryAccessor, but that would break every implementer. OdtDataAccessor implements this interface, IStructuredDataAccessor extends it, and accessors can be registered through the accessor manager, so there are probably further implementations. A default interface body would need a recent runtime, and I would not assume one here. An extension method needs nothing beyond Read and Fetch, works for every accessor at once, and leaves the interface members exactly as they are. I put it beside the interface because it only combines two of that interface's operations.

I call it ReadAndFetch rather than adding another Read. An applicable instance method always wins over an extension method of the same name, and the existing search overload ends in a params object array, so a third Read would be easy to misread and could be silently bypassed. A separate name also says plainly that the fields come along. The ids arrive as an IEnumerable of DurableId, which accepts arrays and lists alike, and a caller with a single id can pass a one-element array.

Missing objects need a decision. The interface does not say what Read returns for an unknown id; null is likely for at least some accessors, and each implementation would have to be checked for that. I skip Fetch when the object is null and still put the null in the result. Dropping it would make the array shorter than the ids and leave the caller unable to tell which one failed. If an accessor throws instead, the exception passes straight through.

Take ids A, B and C with the field "Name", where the accessor returns null for B. With the present interface the caller makes three Read calls, must test each result, and then calls Fetch for A and C; forgetting the last step leaves objects without "Name" fetched. With ReadAndFetch one call performs those same three reads and two fetches, and returns an array of three entries: A, null, C. An empty set of ids gives an empty array and touches the accessor not at all.

This is a convenience and not a speed-up: there is still one Read per id, and an id given twice is read twice and appears twice. The comments on Read and Fetch should point to the new method, since that is where someone learns that the fields are separate. A test with a recording accessor should pin down the order of results, the null kept in its place, that Fetch is never called with null, and that the fields array reaches Fetch untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache
@@ -24,7 +25,7 @@
         /// </summary>
         /// <param name="dataModelType">The data model type.</param>
         /// <param name="droid">The data resource object id.</param>
-        /// <returns>The dictionary object.</returns>
+        /// <returns>The dictionary object, its fields still to be fetched by Fetch.</returns>
         IDictionaryObject Read(IDataModelType dataModelType, DurableId droid);
 
         /// <summary>
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Fetches the object fields from dictionary cache to be read as they are NOT fetched automatictially.
+        /// To read objects by id together with their fields, use <see cref="DictionaryAccessorExtensions.ReadAndFetch"/>.
         /// </summary>
         /// <param name="obj">The object needs its fields fetched.</param>
         /// <param name="fields">The fields to be fetched.</param>
@@ -50,4 +52,34 @@
         /// <param name="trans">The transaction items.</param>
         void DoTransaction(TransactionItem[] trans);
     }
+
+    /// <summary>
+    /// Combines the basic operations of any IDictionaryAccessor.
+    /// </summary>
+    public static class DictionaryAccessorExtensions
+    {
+        /// <summary>
+        /// Reads the objects with the given ids and fetches the given fields of each.
+        /// </summary>
+        /// <param name="accessor">The accessor to read from.</param>
+        /// <param name="dataModelType">The data model type of all the objects.</param>
+        /// <param name="droids">The data resource object ids.</param>
+        /// <param name="fields">The fields to be fetched.</param>
+        /// <returns>One entry per id, in the order of the ids; null where the accessor reads no object.</returns>
+        public static IDictionaryObject[] ReadAndFetch(this IDictionaryAccessor accessor, IDataModelType dataModelType,
+            IEnumerable<DurableId> droids, string[] fields)
+        {
+            List<IDictionaryObject> result = new List<IDictionaryObject>();
+            foreach (DurableId droid in droids)
+            {
+                IDictionaryObject obj = accessor.Read(dataModelType, droid);
+                if (obj != null)
+                {
+                    accessor.Fetch(obj, fields);
+                }
+                result.Add(obj);
+            }
+            return result.ToArray();
+        }
+    }
 }
